Today's tasks can only be judged by reading the progress and the target of a slot and comparing them by hand. Nothing says whether all three are claimed or whether the current one can be claimed yet. The panel and the claim flow need one reliable answer, without indexing past the last slot.

The class stores today's tasks in `taskList`, progress by id in `taskCountDic`, and the number of claimed tasks in `TaskIndex`, which is 3 when all are done. To find out whether a slot is finished, a caller pulls `GetTaskCount(curIndex)` and `GetTargetCount(curIndex)` and compares them itself. The daily task panel already reads the count this way, so each screen probably keeps its own copy of that comparison. Asking about the current task after everything is claimed is worse. `TaskIndex` then equals the list length, so `GetTargetCount(TaskIndex)` reads `taskList[3]` and throws an `ArgumentOutOfRangeException`.

I want three small read-only answers on the data class, since it owns the list, the index and the progress. The first is a property saying whether every task is claimed. It compares `taskIndex` against `taskList.Count` rather than a hard-coded 3, so it stays correct if the task count ever changes. It also requires a non-empty list, because before any tasks are created there is nothing to claim and "all claimed" would mislead. The second is a per-slot check that progress has reached the target. The third answers "can the current task be claimed". It tests the all-claimed property first and only then looks up the slot, so it never indexes past the end. Raising `TaskInfoChange` or storing any flag is not needed, because all three are derived and nothing new is saved.

Here are some examples. With three tasks, `taskIndex` 1, and the slot-1 task having target 5 and progress 5, the new claim check gives true. With progress 4 it gives false. With `taskIndex` 3, the current code throws if a caller asks for the current target, while the new claim check returns false and the all-claimed property returns true. With an empty list and index 0, the all-claimed property is false.

Existing members keep their behaviour, and the stored format is untouched. A test should pin down the three cases above, including that the claim check does not throw at index 3.

@@ -49,6 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// True when today's tasks exist and every one of them is claimed.
+    /// </summary>
+    public bool AllTaskClaimed
+    {
+        get { return dailyTaskData.taskList.Count > 0 && dailyTaskData.taskIndex >= dailyTaskData.taskList.Count; }
+    }
+
     public int RefreshCount
     {
         get { return dailyTaskData.refreshCount; }
@@ -91,6 +99,22 @@
         int count;
         dailyTaskData.taskCountDic.TryGetValue(GetTaskId(curIndex), out count);
         return count;
+    }
+
+    /// <summary>
+    /// Whether the task in a slot has reached its target count.
+    /// </summary>
+    public bool IsTaskFinished(int curIndex)
+    {
+        return GetTaskCount(curIndex) >= GetTargetCount(curIndex);
+    }
+
+    /// <summary>
+    /// Whether the current task (slot TaskIndex) is finished and not yet claimed.
+    /// </summary>
+    public bool CanClaimCurrentTask()
+    {
+        return !AllTaskClaimed && dailyTaskData.taskIndex < dailyTaskData.taskList.Count && IsTaskFinished(dailyTaskData.taskIndex);
     }
 
     /// <summary>
